The Part B credit page of the 500CR form accepts anything in its amount box. Text that is not a number, a negative figure or a fraction of a cent all go to md_500cr1. If the stored amount cannot be read, the page opens with 0, and saving then replaces the real amount with that 0. A failed save leaves the page open without a word.

An amount that cannot be a credit, or a 0 that only stands in for an unread amount, should not be saved. The page should say what is wrong, and the user should be able to read the stored amount again. Valid and blank amounts should save as they do today.

ValidateInputs is the only check between the amount box and the database, and it checks nothing. It sets blnErrFlag to false and ends, so the test of blnErrFlag that follows it in VerifyAndSaveCustomerInfo always passes. The UPDATE has no where clause, so whatever is in the box reaches every row of md_500cr1. The check has to go where the method already stands, because both the save button and the closing path go through VerifyAndSaveCustomerInfo.

The load has a worse consequence than a missing check. When the select throws, the catch block logs the exception and the page opens with the designer value "0". Nothing on the page distinguishes that 0 from a stored 0. If the user then saves, the stored amount is overwritten by a figure that nobody entered. I treat this as the same problem as a bad amount: the page is about to save something that the user did not mean.

The third gap is silence. When the update fails, the catch block logs the exception and sets blnErrFlag, and the click handler then declines to navigate. The user presses the button and nothing visible happens. Once ValidateInputs can refuse an amount, refusals would be just as silent, so the page needs a place for messages before the check is of any use.

I put the rules in one method, FindAmountProblem, which returns the message for the first problem or null when there is none. ValidateInputs uses it to set blnErrFlag. The load and the Leave event of the box use it only for display. Leaving the box must not set blnErrFlag, because Dispose reads that flag to decide whether the page may be disposed at all. A half-finished entry should not be able to hold the page open before any save has been attempted.

For parsing I use decimal.TryParse with NumberStyles.Currency and the en-US culture. The box is a monetary control, and I do not know every form of text it can hand back, so the parser should be generous. With this style "1250", "1,250.50" and "$1,250" all parse, and "(500)" is read as a negative number. A fixed culture matters because the workstation's regional settings could otherwise turn the decimal point into a group separator.

The saved text stays exactly what the box holds. I considered writing the parsed decimal back in a uniform format, but other code probably reads this column, and a change of stored format is not needed to refuse bad input. For the same reason a blank box stays valid after a normal load. It saves today, and I have no ground in this page for deciding that blank must become zero.

Take "-500" as an example. Under the present lines ValidateInputs leaves blnErrFlag at false, the update runs, and the page moves on. Under the new lines the text parses to -500, the comparison with zero fails, blnErrFlag becomes true and no update is sent. The page stays open with "The credit amount cannot be negative." below the box, and the box takes a light red background and the focus. The text "1,250.50" passes every rule and saves as before.

The limit on cents compares values and not digits. I round the amount to two places and refuse it only if rounding changes it. "12.345" rounds to a different value and is refused, while "1234.0000" rounds to an equal value and is accepted. That second case matters because a money column may well come back with four decimals, and a page that refuses its own stored amount would be a regression.

For the failed load, I keep the text that the box shows before the first read and a flag that says the stored amount is unknown. While that flag is set, a save is refused if the box still shows the starting text or is blank. If the select throws and the user presses save at once, the present lines write 0 to every row, whereas the new lines write nothing and explain why. If the user types 500 first, that is a deliberate amount, and it goes through to the update.

The alternative was to skip the update quietly when the load failed and let navigation continue. That protects the data, but the user would leave with the belief that the page had been saved. Refusal needs a way out, though, so a Reload amount link appears while the stored amount is unknown and runs the same load again. The constructor and the link therefore share one method, LoadCreditAmount. A user who really wants 0 reloads first, which also shows what the 0 would replace.

Reloading has its own edge case. If the user types 500 and a second read also fails, the typed 500 must remain saveable. That is why the starting text is taken once, in the constructor, and not after each attempt. A successful update also clears the flag, since the stored amount is known from then on. If the table has no rows, the box keeps its value and no failure is reported, just as now.

Closing the page deserves attention, because Dispose also saves. A refused amount now sets the same flag that a failed update sets, so a close through a navigation link or a return closing reaches the existing warning, and the page is not disposed while the error stands. I want that result and leave the Dispose logic alone. Only its comment, which names a failed save as the sole cause, has to widen. The Back button should be tried with a refused amount as well, since it is the user's exit without saving.

When the update itself fails, the refund meter and session history steps still run, as the comment there says. I leave that order alone and only add the message. The navigation classes build this page with its parameterless constructor, which keeps its signature, so they need no change. The new label and link go below the amount row, in the same designer style as the other controls, and both start hidden.

A test should pin down each rule with one accepted and one refused text: "1,250.50" against "abc", "0" against "-500", and "12.30" against "12.345". It should also make the select fail and check that saving the untouched page sends no update, that a typed 500 does send one, and that a reload which succeeds hides the link and allows a save. Finally, it should make the update fail and check that the message is shown and that no next page is added.

@@ -7,11 +7,17 @@
  * overridden so that closing by tab change, navigation link or return closing also saves, shows a
  * warning on error, and skips base disposal while blnErrFlag is set. Static flags on BraneNo carry
  * state between these steps.
+ *
+ * The amount is checked before it is saved. Text that is not a number, a negative amount and a
+ * fraction of a cent are refused, and so is the starting value of the box while the stored amount
+ * could not be read. The reason is shown below the amount box, and a failed load can be repeated
+ * from a link next to it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Xml.Serialization;
@@ -38,10 +44,38 @@
         private JALVOTIXTxtBox txtMd500CrBCdt;
 
         /// <summary>
-        /// Error state for this page. ValidateInputs resets it to false and a failed update sets it
-        /// to true. Dispose reads it to decide whether to warn and whether to dispose at all.
+        /// Error state for this page. ValidateInputs sets it from the result of the amount check,
+        /// and a failed update sets it to true. Dispose reads it to decide whether to warn and
+        /// whether to dispose at all.
         /// </summary>
         bool blnErrFlag;
+
+        /// <summary>
+        /// True while the stored amount is unknown because the load query failed. A successful
+        /// reload or a successful update sets it back to false.
+        /// </summary>
+        bool blnLoadFailed;
+
+        /// <summary>
+        /// Text of the amount box before the first load. While blnLoadFailed is set, this text only
+        /// stands in for the stored amount and must not be saved.
+        /// </summary>
+        string strStartingAmount;
+
+        /// <summary>
+        /// Amounts are read as US dollars, whatever the regional settings of the machine are.
+        /// </summary>
+        private static readonly CultureInfo objAmountCulture = CultureInfo.GetCultureInfo("en-US");
+
+        // Messages shown in lblAmountMessage.
+        private const string strMsgLoadFailed = "The saved credit amount could not be read. Choose Reload amount, or enter the amount.";
+        private const string strMsgNotANumber = "Enter the credit amount as a number, for example 1250 or 1,250.50.";
+        private const string strMsgNegative = "The credit amount cannot be negative.";
+        private const string strMsgCents = "Enter the credit amount with no more than two decimal places.";
+        private const string strMsgSaveFailed = "The credit amount could not be saved. Please try again.";
+
+        private Label lblAmountMessage;
+        private LinkLabel lnkReloadAmount;
         private IContainer components;
         private DataTable dtResData;
 
@@ -87,24 +121,14 @@
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
 
             //For Load Data
-            BraneNo.gstrRegionName = "JALVOTIXRetrive";
-            try
-            {
-                
-                // Only the first row is read. If there are no rows, the box keeps its designer
-                // value "0".
-                dtResData = XMLConnect.XMLQuery("select md_500cr_b_cdt from md_500cr1");
-                if (dtResData.Rows.Count > 0)
-                {
-                    txtMd500CrBCdt.JALVOTIXText = dtResData.Rows[0]["md_500cr_b_cdt"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged and not rethrown, so the page still opens with the default
-                // value.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-            }
+            // The starting text is taken once, before the first load, so that a later reload cannot
+            // mistake an amount typed by the user for it.
+            strStartingAmount = txtMd500CrBCdt.JALVOTIXText.Trim();
+            LoadCreditAmount();
+
+            //For Amount Check
+            this.txtMd500CrBCdt.Leave += new System.EventHandler(this.txtMd500CrBCdt_Leave);
+            this.lnkReloadAmount.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkReloadAmount_LinkClicked);
             //Add JALVOTIX Back Button
             if (BraneNo.canShowBackButton("MD") == true)
             {
@@ -154,6 +178,13 @@
 
             VerifyAndSaveCustomerInfo();
 
+            // The page stays open on an error, so the user is taken back to the amount that the
+            // message below the box is about.
+            if (blnErrFlag == true)
+            {
+                txtMd500CrBCdt.Focus();
+            }
+
             // blnErrFlag was just set by VerifyAndSaveCustomerInfo. Navigation happens only when
             // there is no error.
             if (blnErrFlag == false)
@@ -180,8 +211,8 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs resets blnErrFlag to false, so only a failed update can block the
-            // save here.
+            // ValidateInputs sets blnErrFlag when the amount must not be saved. In that case the
+            // update, the refund meter and the session history are all left alone.
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
@@ -197,13 +228,19 @@
                     // The statement has no where clause, so every row of md_500cr1 receives the
                     // value.
                     XMLConnect.XMLQuery(queryclause);
+
+                    // The stored amount is now the one in the box, so an earlier load failure no
+                    // longer matters.
+                    blnLoadFailed = false;
+                    ShowAmountMessage(null);
                 }
                 catch (Exception ex)
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                    // The error is recorded, but the refund meter and session history steps below
-                    // still run.
+                    // The error is recorded and shown, but the refund meter and session history
+                    // steps below still run.
                     blnErrFlag = true;
+                    ShowAmountMessage(strMsgSaveFailed);
                 }
                 CalculateRefundMeter();
                 // Records this page so that a later Back can return to it.
@@ -214,14 +251,133 @@
         }
 
         /// <summary>
-        /// Validate the inputs
+        /// Validate the inputs. Sets blnErrFlag and shows the reason when the amount must not be
+        /// saved.
         /// </summary>
         /// <param name="strCheckName"></param>
         private void ValidateInputs(string strCheckName)
         {
-
-            blnErrFlag = false;
-
+            string strProblem = FindAmountProblem();
+            blnErrFlag = (strProblem != null);
+            ShowAmountMessage(strProblem);
+        }
+
+        /// <summary>
+        /// Reads the stored amount into the box. Runs when the page is built and again from the
+        /// reload link.
+        /// </summary>
+        private void LoadCreditAmount()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                // Only the first row is read. If there are no rows, the box keeps the value it
+                // has, which is the designer value "0" when the page is built.
+                dtResData = XMLConnect.XMLQuery("select md_500cr_b_cdt from md_500cr1");
+                if (dtResData.Rows.Count > 0)
+                {
+                    txtMd500CrBCdt.JALVOTIXText = dtResData.Rows[0]["md_500cr_b_cdt"].ToString();
+                }
+                blnLoadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and not rethrown, so the page still opens. The flag keeps
+                // the starting value from being saved over the stored amount.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                blnLoadFailed = true;
+            }
+            ShowAmountMessage(FindAmountProblem());
+        }
+
+        /// <summary>
+        /// Checks the text of the amount box without changing any state.
+        /// </summary>
+        /// <returns>The message for the first problem found, or null when the amount can be
+        /// saved.</returns>
+        private string FindAmountProblem()
+        {
+            string strAmount = txtMd500CrBCdt.JALVOTIXText.Trim();
+
+            // After a failed load, only an amount that the user has entered may replace the stored
+            // one. The starting text and a blank box are not such an amount.
+            if (blnLoadFailed && (strAmount.Length == 0 || strAmount == strStartingAmount))
+            {
+                return strMsgLoadFailed;
+            }
+
+            // Otherwise a blank box is allowed and is saved as it is.
+            if (strAmount.Length == 0)
+            {
+                return null;
+            }
+
+            // The currency style accepts a dollar sign, thousands separators and a sign. An amount
+            // in parentheses is read as negative.
+            decimal decAmount;
+            if (!decimal.TryParse(strAmount, NumberStyles.Currency, objAmountCulture, out decAmount))
+            {
+                return strMsgNotANumber;
+            }
+            if (decAmount < 0)
+            {
+                return strMsgNegative;
+            }
+
+            // Values are compared, not digits, so 1234.0000 passes and 12.345 does not.
+            if (decimal.Round(decAmount, 2) != decAmount)
+            {
+                return strMsgCents;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a message below the amount box and marks the box, or clears both.
+        /// </summary>
+        /// <param name="strMessage">The message to show, or null to clear it.</param>
+        private void ShowAmountMessage(string strMessage)
+        {
+            bool blnHasMessage = (strMessage != null);
+
+            lblAmountMessage.Text = strMessage;
+            lblAmountMessage.Visible = blnHasMessage;
+            txtMd500CrBCdt.JALVOTIXBackColor = blnHasMessage ? System.Drawing.Color.MistyRose : System.Drawing.Color.White;
+
+            // The stored amount can be read again for as long as it is unknown.
+            lnkReloadAmount.Visible = blnLoadFailed;
+        }
+
+        /// <summary>
+        /// Checks the amount as soon as the user leaves the box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtMd500CrBCdt_Leave(object sender, EventArgs e)
+        {
+            // Focus can also move because the page is being disposed.
+            if (this.Disposing)
+            {
+                return;
+            }
+
+            // Only the message is updated. blnErrFlag is left to the save, because Dispose would
+            // otherwise keep the page open for an entry that was never saved.
+            ShowAmountMessage(FindAmountProblem());
+        }
+
+        /// <summary>
+        /// Reads the stored amount again after a failed load
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lnkReloadAmount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadCreditAmount();
+            if (blnLoadFailed == false)
+            {
+                txtMd500CrBCdt.Focus();
+            }
         }
 
         #region JALVOTIX Context Menu and Event Handle
@@ -351,8 +507,9 @@
             {
                 OLTSTFunctions.STMDVerfiyDet();
             }
-            // A warning is shown on return closing, or when a navigation link is clicked and the
-            // save failed.
+            // This block handles return closing, and a clicked navigation link when the amount was
+            // refused or the save failed. The warning itself is shown only while blnErrFlag is
+            // set.
             if (BraneNo.gblnIsReturnClosing == true || (blnErrFlag == true && BraneNo.gblnIsNaviLinkClicked))
             {
                 if (BraneNo.gblnIsNaviLinkClicked == true)
@@ -432,6 +589,8 @@
             this.label9 = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
+            this.lblAmountMessage = new System.Windows.Forms.Label();
+            this.lnkReloadAmount = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lblCreditsHR
@@ -542,11 +701,36 @@
             this.cmdHelp.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.cmdHelp.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
+            // lblAmountMessage
+            // 
+            this.lblAmountMessage.BackColor = System.Drawing.Color.White;
+            this.lblAmountMessage.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblAmountMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblAmountMessage.Location = new System.Drawing.Point(10, 88);
+            this.lblAmountMessage.Name = "lblAmountMessage";
+            this.lblAmountMessage.Size = new System.Drawing.Size(566, 28);
+            this.lblAmountMessage.TabIndex = 848;
+            this.lblAmountMessage.Visible = false;
+            // 
+            // lnkReloadAmount
+            // 
+            this.lnkReloadAmount.BackColor = System.Drawing.Color.White;
+            this.lnkReloadAmount.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lnkReloadAmount.Location = new System.Drawing.Point(10, 120);
+            this.lnkReloadAmount.Name = "lnkReloadAmount";
+            this.lnkReloadAmount.Size = new System.Drawing.Size(120, 14);
+            this.lnkReloadAmount.TabIndex = 5;
+            this.lnkReloadAmount.TabStop = true;
+            this.lnkReloadAmount.Text = "Reload amount";
+            this.lnkReloadAmount.Visible = false;
+            // 
             // OLTSTMD500CRCredit2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lnkReloadAmount);
+            this.Controls.Add(this.lblAmountMessage);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.txtMd500CrBCdt);
